An electronic transport document's situation can be moved backwards today. Only cancelling and closing check the current situation. Transmitting, rejecting and authorising are accepted at any time, so a cancelled or closed MDFe can be marked as transmitted again. An authorised one can be rejected, or re-authorised with a new key and protocol. Drivers can still be added to a cancelled or closed manifest, and an authorised manifest can be deleted, which frees its CTes. Each of these steps should be refused once the document has reached a situation that no longer allows it.

The base class keeps the shared life cycle as a string in Situacao. The header comment describes the intended order: Digitado first, then Transmitido, Rejeitado or Autorizado through the Registra methods, and from Autorizado either Cancelado or Encerrado. Only the last step is enforced. SaiDeAutorizado throws unless IsAutorizado holds, and its own comment calls that the only guarded transition. Everything else writes Situacao unconditionally.

In MDFeBO, RegistraTransmissao stores the receipt number and sets Transmitido without looking at the current state. RegistraRejeicao is a one-line assignment to Rejeitado. RegistraAutorizacaoDeUso sets DataDeEmissao and then calls the protected RegistraAutorizacao, which overwrites ChaveDeAcesso, NumeroDoProtocolo and ArquivoXml and sets Autorizado.

Take a manifest in Cancelado. Calling RegistraTransmissao("123") today leaves it with Situacao "Transmitido" and NumeroDoRecibo "123". The cancellation is gone locally, even though the tax authority still has it cancelled. The manifest could then be authorised again and closed, a sequence that never really happened.

Take an authorised manifest that receives a second authorisation, say from a repeated response. Today DataDeEmissao, the access key, the protocol and the stored XML are all replaced. Those are exactly the values that identify the authorised document.

The service layer calls RegistraTransmissao, RegistraAutorizacaoDeUso and the cancelling, closing and driver methods directly from its endpoints, so a repeated or out-of-order request is enough to corrupt the record. The rule belongs in the domain object, not in each endpoint.

I want a single notion of an "open" document: one the tax authority has not yet authorised. That covers Digitado, Transmitido and Rejeitado. Transmission, rejection and authorisation are only meaningful while the document is open. Transmitido to Transmitido stays allowed, because resending after a lost receipt is plausible. Rejeitado to Transmitido stays allowed, because correcting and retransmitting is the normal path after a rejection. Digitado straight to Autorizado or Rejeitado also stays allowed, since a synchronous reply can skip the receipt step.

I treat a null Situacao as open too. The property defaults to Digitado, but a record saved without it should behave like a typed document rather than start throwing. This also lets the error message read Situacao safely, because a null situation never reaches it.

The check lives in the base class as a private IsEmAberto property and a method that throws when the document is not open. The exception is built by a protected helper. The message follows the existing one: "Operação não permitida para {0} {1}!" with Documento and the situation in lower case. A cancelled MDFe then gives "Operação não permitida para MDFe cancelado!" and an authorised one gives "Operação não permitida para MDFe autorizado!". Both read naturally next to the existing "não autorizado" text, which stays exactly as it is for cancelling and closing.

IsEmAberto is private and the helpers are methods, so JSON serialisation of the object does not change. That matters because the object is converted to DTOs and probably stored through its serialised form.

The guard goes into RegistraAutorizacao in the base class, so the authorisation path CTeBO probably shares gets the same protection. RegistraAutorizacaoDeUso also needs the guard before it writes DataDeEmissao. Otherwise a refused call would still have changed the emission date before the base method threw. RegistraTransmissao gets the guard before it touches NumeroDoRecibo, for the same reason. RegistraRejeicao becomes a block body with the guard first.

I keep transmission, rejection and authorisation separate from cancelling and closing. An alternative would be a full transition table keyed by source and target situation. The file only has one Registra step per target, so a table would be heavier than the rule itself, and each method already knows which target it writes.

Adding a driver works differently. On an authorised manifest, including a driver is a legitimate later step, so "open" is the wrong test here. What is wrong is adding one to a manifest that is already cancelled or closed. RegistraAdicaoDeCondutor therefore refuses only when IsCancelado or IsEncerrado. Adding the same driver twice on an allowed manifest still leaves a single entry.

Deletion also needs a rule. ExcluiMDFe today removes the record and frees every CTe pointing to it, whatever the manifest's situation. For an authorised, cancelled or closed manifest, that throws away the local counterpart of a document the tax authority holds, and lets its CTes be attached to another manifest. The repository now loads the manifest with Consulta and calls the open check before Exclui. The check is internal, so the repository in the same assembly can reach it, as it already reaches the internal Numero. If Consulta finds nothing, and it probably returns null in that case, deletion proceeds as before, so a missing id behaves as it does now. A typed, transmitted or rejected manifest is still deleted and its CTes still freed.

The header comment and the comment inside SaiDeAutorizado both become false and need rewording. The header should say that the Registra steps happen only while the document is open, that a cancelled or closed document takes no further step, and that only an open manifest can be deleted. The comment about the only guarded transition just loses that claim.

Tests should pin down the following. Each of RegistraTransmissao, RegistraRejeicao and RegistraAutorizacaoDeUso throws for Autorizado, Cancelado and Encerrado, and leaves Situacao, NumeroDoRecibo, DataDeEmissao, ChaveDeAcesso, NumeroDoProtocolo and ArquivoXml untouched. Each still works from Digitado, Transmitido and Rejeitado. A null Situacao counts as open. Adding a driver works on Digitado and Autorizado and throws on Cancelado and Encerrado. Cancelling and closing keep their current message. Deleting an authorised manifest throws and leaves its CTes linked, while deleting a typed one still frees them.

@@ -1,9 +1,10 @@
 /*
  * Holds the state that CTes and MDFes share at the tax authority. Situacao starts at Digitado, and
- * the Registra methods move it to Transmitido, Rejeitado or Autorizado. Only an authorised
- * document can then be cancelled or closed. MDFeBO adds the manifest's data and the ids of the
- * CTes it carries. MDFesRepositorio saves a manifest and keeps its CTes' IdMDFe in step with
- * IdsDosCTes.
+ * the Registra methods move it to Transmitido, Rejeitado or Autorizado, but only while the
+ * document is still open (Digitado, Transmitido or Rejeitado). Only an authorised document can
+ * then be cancelled or closed, and a cancelled or closed one takes no further step. MDFeBO adds
+ * the manifest's data and the ids of the CTes it carries. MDFesRepositorio saves a manifest and
+ * keeps its CTes' IdMDFe in step with IdsDosCTes, and deletes only a manifest that is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,13 @@
 		public bool IsAutorizado => Situacao == Autorizado;
 		public bool IsCancelado => Situacao == Cancelado;
 		public bool IsEncerrado => Situacao == Encerrado;
+		// Not yet authorised by the tax authority; a missing situation counts as Digitado.
+		private bool IsEmAberto => Situacao == null || Situacao == Digitado || Situacao == Transmitido || Situacao == Rejeitado;
 		protected abstract string Documento { get; }
 
 		protected void RegistraAutorizacao(string chaveDeAcesso, string numeroDoProtocolo, string arquivoXml)
 		{
+			ExigeEmAberto();
 			ChaveDeAcesso = chaveDeAcesso;
 			NumeroDoProtocolo = numeroDoProtocolo;
 			ArquivoXml = arquivoXml;
@@ -50,11 +54,25 @@
 
 		private void SaiDeAutorizado(string situacao)
 		{
-			// The only guarded transition here: cancelling and closing both need Autorizado, and
-			// the message names the type from Documento.
+			// Cancelling and closing both need Autorizado, and the message names the type from
+			// Documento.
 			if (!IsAutorizado) throw new Exception(string.Format("Operação não permitida para {0} não autorizado!", Documento));
 			Situacao = situacao;
 		}
+
+		/// <summary>
+		/// Transmitting, rejecting and authorising are only for a document that the tax authority has
+		/// not yet authorised; it is checked before anything is written.
+		/// </summary>
+		internal void ExigeEmAberto()
+		{
+			if (!IsEmAberto) throw OperacaoNaoPermitida();
+		}
+
+		/// <summary>
+		/// Names the type and the situation that blocks the operation, e.g. "MDFe cancelado".
+		/// </summary>
+		protected Exception OperacaoNaoPermitida() => new Exception(string.Format("Operação não permitida para {0} {1}!", Documento, Situacao.ToLowerInvariant()));
 
 		/// <summary>
 		/// Null, empty or non-numeric numbers give 0, so they never raise the highest number found.
@@ -88,20 +106,29 @@
 
 		public void RegistraTransmissao(string numeroDoRecibo)
 		{
+			ExigeEmAberto();
 			NumeroDoRecibo = numeroDoRecibo;
 			Situacao = Transmitido;
 		}
 
-		public void RegistraRejeicao() => Situacao = Rejeitado;
+		public void RegistraRejeicao()
+		{
+			ExigeEmAberto();
+			Situacao = Rejeitado;
+		}
 
 		public void RegistraAutorizacaoDeUso(DateTime dataDeEmissao, string chaveDeAcesso, string numeroDoProtocolo, string arquivoXml)
 		{
+			// Checked before the emission date is written, so a refused call changes nothing.
+			ExigeEmAberto();
 			DataDeEmissao = dataDeEmissao;
 			RegistraAutorizacao(chaveDeAcesso, numeroDoProtocolo, arquivoXml);
 		}
 
 		public void RegistraAdicaoDeCondutor(int idCondutor)
 		{
+			// A cancelled or closed manifest takes no more drivers; an authorised one still does.
+			if (IsCancelado || IsEncerrado) throw OperacaoNaoPermitida();
 			// Adding the same driver twice leaves a single entry.
 			if (!IdsDosCondutores.Contains(idCondutor)) IdsDosCondutores.Add(idCondutor);
 		}
@@ -142,6 +169,10 @@
 
 		public void ExcluiMDFe(int id)
 		{
+			// Once authorised, cancelled or closed, the manifest is a record at the tax authority and
+			// stays, with its CTes still linked to it.
+			MDFeBO mDFe = Consulta(id);
+			if (mDFe != null) mDFe.ExigeEmAberto();
 			Exclui(id);
 			// Every CTe that pointed to the deleted manifest is freed for another one.
 			new CTesRepositorio().DesvinculaCTesDeMDFe(id);
